Once the reminder window is open, later reminders arrive unnoticed. The first due reminder brings the window, a sound and a desktop notification, but anything that falls due while the window stays open only appears silently in its list. Someone who leaves it behind other windows, or minimized, can miss an appointment.

Reminders that newly fall due should be announced with sound and notification even when the window is already open, and a minimized reminder window should come back for them. Each notification should cover only the new reminders. Those already announced must not sound again at every check.

The present check treats the sound and the desktop notification as a property of the window and not of the reminders. When `_window` is missing or closed, it builds a `ReminderWindow`, fills it, shows it, plays the sound and calls `Notify(due)`. When the window is open, the other branch does one thing: it calls `_window.SetReminders(due)`. Whatever is new in that list is treated the same as what has been there for an hour.

That is fine for a user who deals with the window at once. It fails the one who leaves it open, which is an ordinary thing to do with a reminder for something later in the day. From then on the list grows without a signal, and if the window is covered or minimized nothing outside it changes. The first reminder left open effectively mutes all the following ones.

Take two appointments. A falls due at 09:00 with no window open: `due` is [A], a window opens, the sound plays and the notification is titled "1 Erinnerung" with A's line. B falls due at 09:10 while A is still listed. Under the present lines `due` is [A, B], the window is open, `SetReminders` gets both, and that is all. Under the new lines the 09:10 check finds that only B is unknown, plays the sound, and sends a notification titled "1 Erinnerung" with B's line alone. The check after that sees [A, B] again, finds nothing new and stays silent.

The simplest alternative would be to move `PlaySound` and `Notify` out of the branch so that they run on every check with something due. The header describes a 20-second polling timer, so an unattended window would then make a noise three times a minute. Comparing `due.Count` with the previous count is cheap too, but wrong as soon as one reminder leaves and another arrives between two checks: the count stays at 2 and the new one is missed. So I need to know which reminders have been announced, not how many.

I therefore keep a set of keys, `_announced`, next to `_window`. Comparing the `ReminderEntry` objects themselves is not something I want to lean on, because each check asks for the due list afresh and probably gets new instances with it. A string key built from the data is independent of that. For a task the key is its id; for an appointment it is the event id together with `StartUtc`.

The start time matters for two reasons. Occurrences of a series probably share the id of the series event, so with the id alone Tuesday's occurrence would count as announced because Monday's is still in the list. And an appointment that is moved to another time while its reminder is showing really is news to the user, so it should sound again. An entry with neither task nor occurrence falls back to its subject, so that it still gets a stable key.

The set is replaced at every check that gets as far as showing something, and not merely added to. This is the important choice. If keys only accumulated, a reminder that the user snoozes would come back later into a still open window and be taken for old. With replacement, a reminder that is absent from one check loses its key and is announced when it returns. The price is that an entry which drops out for a single check, for instance while its data is being rewritten, is announced a second time. I prefer one sound too many to a reminder that nobody hears.

Opening a window has to behave as it does today, with every due reminder announced. The user can close the window with reminders still pending, and the next check that finds them due opens a new one with sound and the full list in the notification. If the keys survived the window, that reopening would turn silent. So creating a window empties the set first, and the comparison that follows finds everything new. I put this in `CreateWindow` because it covers each way a window can disappear, whether the user closes it or `CloseWindow` does, without having to remember the reset in each of them.

`CreateWindow` also takes over the `Closed` handler with its identity check, so an older window still cannot clear the reference to a newer one. `SetReminders` is then called once for both cases, before `Show` for a new window, and the sound and notification still follow `Show`. For the opening case the sequence a user experiences is therefore the same as now.

A minimized window needs a little more. A sound and a notification tell the user that something is due, but the place to act on it is still hidden. When there is something new and the window is minimized, I set its state back to normal. I deliberately do not call `Activate` on a window that is merely covered: taking the keyboard focus from someone who is typing, each time a reminder falls due, would be worse than the notification alone. Restoring may raise the window on some desktops, which is acceptable for the minimized case. Nothing is restored when the check finds no additions, so a window minimized on purpose stays down until there is news.

The comparison filters first and records afterwards, which keeps two properties. Should two entries in one list share a key, both still count as new on opening, so the notification shows the same count as before. And the keys are stored before the sound and notification start, so if either of them fails, the same reminders are not announced again on every following check. A failure in `SetReminders` comes earlier, and there the reminders rightly remain unannounced.

`Notify` itself hardly changes. It already handles one or several entries, takes the first three lines and adds "…" beyond three. Only what it receives differs: with an open window it gets the additions. Five pending reminders plus two new ones give "2 Erinnerungen" and two lines, not seven and an ellipsis. I rename its parameter so that this is clear at the place where the count is formatted, and mend the example in its comment. The texts stay as they are, so no new translations are needed.

As for concurrency, the set is touched only inside a check and in the window creation it calls. The header says that `CheckAsync` keeps runs from overlapping, and the comparison contains no await, so a plain `HashSet<string>` is enough. The main window can also ask for an immediate check through `CheckNowAsync`; that takes the same path and needs nothing of its own. A manual check with nothing new simply stays silent when the window is open, as it does today.

A test should pin down the selection of new reminders above all. With an empty set, [A, B] yields both; the same list again yields nothing; [A, B, C] yields only C; [B, C] followed by [A, B, C] yields A again. Two occurrences with the same event id but different starts must count as two, and so must one appointment before and after a move. On the window side, closing it with A still due must lead to a new window with a full announcement, and a minimized window must be restored for C but left alone by an unchanged list.

@@ -4,7 +4,8 @@
  * lets ApplyRole start a 20-second polling timer. Data changes restart a one-second one-shot
  * timer, and the end of startup sync posts an immediate check. Every trigger goes through
  * CheckAsync, which keeps runs from overlapping. CheckOnceAsync then shows or refreshes a single
- * ReminderWindow, with sound and desktop notification only when that window newly opens.
+ * ReminderWindow, with sound and desktop notification for those reminders that the window has
+ * not listed yet.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -32,6 +33,11 @@
     private static ProfileSession? _session;
     private static ReminderWindow? _window;
     /// <summary>
+    /// Keys of the reminders found due by the last check for the current window. Reminders outside
+    /// this set count as new and are announced.
+    /// </summary>
+    private static readonly HashSet<string> _announced = new();
+    /// <summary>
     /// _checking marks a running check; _again records requests that arrive meanwhile, so they
     /// cause one more pass instead of a parallel run.
     /// </summary>
@@ -146,6 +152,19 @@
         });
     }
 
+    /// <summary>Legt ein neues Erinnerungsfenster an, für das noch nichts gemeldet wurde.</summary>
+    private static ReminderWindow CreateWindow(ProfileSession session)
+    {
+        var window = new ReminderWindow(session);
+        // The handler clears _window only if it still refers to this window, so closing an older
+        // window cannot drop a newer one.
+        window.Closed += (_, _) => { if (ReferenceEquals(_window, window)) _window = null; };
+        _window = window;
+        // Reminders still due after the previous window was closed are announced again.
+        _announced.Clear();
+        return window;
+    }
+
     private static void CloseWindow()
     {
         var window = _window;
@@ -202,23 +221,23 @@
                 CloseWindow();
                 return;
             }
-            // A missing or closed window means a new one opens, and only then do sound and
-            // notification fire; updates to an open window stay silent.
-            if (_window is not { IsClosed: false })
-            {
-                var window = new ReminderWindow(session);
-                // The handler clears _window only if it still refers to this window, so closing an
-                // older window cannot drop a newer one.
-                window.Closed += (_, _) => { if (ReferenceEquals(_window, window)) _window = null; };
-                _window = window;
-                window.SetReminders(due);
+            // A missing or closed window means a new one opens, and then every due reminder is
+            // new; an open window is refreshed, and only the additions are announced.
+            var opening = _window is not { IsClosed: false };
+            var window = opening ? CreateWindow(session) : _window!;
+            window.SetReminders(due);
+            var fresh = TakeFresh(due);
+            // A minimized window comes back for new reminders; a covered one is not activated, so
+            // it does not take the keyboard focus.
+            if (opening)
                 window.Show();
+            else if (fresh.Count > 0 && window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            // Without additions the update stays silent.
+            if (fresh.Count > 0)
+            {
                 PlaySound();
-                Notify(due);
-            }
-            else
-            {
-                _window.SetReminders(due);
+                Notify(fresh);
             }
         }
         catch (Exception ex)
@@ -226,6 +245,29 @@
             // Failures are logged and not rethrown, so the timer-driven checks keep going.
             Log.Error("Erinnerungen", ex);
         }
+    }
+
+    /// <summary>Liefert die noch nicht gemeldeten Erinnerungen und merkt sich den aktuellen Stand.</summary>
+    private static List<ReminderEntry> TakeFresh(IReadOnlyList<ReminderEntry> due)
+    {
+        var fresh = due.Where(r => !_announced.Contains(KeyOf(r))).ToList();
+        // The set is replaced, not extended: a reminder that was gone for a while, for example
+        // after snoozing, is announced again when it returns.
+        _announced.Clear();
+        _announced.UnionWith(due.Select(KeyOf));
+        return fresh;
+    }
+
+    /// <summary>Schlüssel, der eine Erinnerung über mehrere Prüfungen hinweg wiedererkennt.</summary>
+    private static string KeyOf(ReminderEntry entry)
+    {
+        if (entry.Task is { } task)
+            return $"task:{task.Id}";
+        // The start tells occurrences of one series apart and makes a moved appointment count as
+        // new.
+        if (entry.Occurrence is { } occurrence)
+            return $"event:{occurrence.Event.Id}:{occurrence.StartUtc:O}";
+        return $"other:{entry.Subject}";
     }
 
     /// <summary>Öffnet Termin oder Aufgabe im Element-Fenster wie aus Kalender und Aufgaben heraus.</summary>
@@ -366,17 +408,17 @@
         TryStart("canberra-gtk-play", ["--id=message", "--description=IxneVio"]);
     }
 
-    /// <summary>Desktop-Benachrichtigung: ein Befehl je Plattform.</summary>
-    private static void Notify(IReadOnlyList<ReminderEntry> due)
+    /// <summary>Desktop-Benachrichtigung über neu fällige Erinnerungen: ein Befehl je Plattform.</summary>
+    private static void Notify(IReadOnlyList<ReminderEntry> fresh)
     {
         if (!OperatingSystem.IsLinux() && !OperatingSystem.IsMacOS())
             return;
-        // Example: five due reminders give the plural title, three lines and a final "…" line, and
-        // the text is cut to 250 characters.
-        var title = due.Count == 1 ? L.T("1 Erinnerung") : L.T("{0} Erinnerungen", due.Count);
-        var lines = string.Join("\n", due.Take(3)
+        // Example: five new reminders give the plural title, three lines and a final "…" line, and
+        // the text is cut to 250 characters. Reminders announced earlier are not counted.
+        var title = fresh.Count == 1 ? L.T("1 Erinnerung") : L.T("{0} Erinnerungen", fresh.Count);
+        var lines = string.Join("\n", fresh.Take(3)
             .Select(r => (r.Subject.Length > 0 ? r.Subject : L.T("(ohne Betreff)")) + " – " + ReminderWindow.DueText(r)));
-        if (due.Count > 3)
+        if (fresh.Count > 3)
             lines += "\n…";
         // A false result is only logged; the reminder window is already open either way.
         if (!DesktopNotifier.Show(title, HtmlUtil.Truncate(lines, 250), "appointment-soon"))
